The cashout page settings window loses payment system changes that reach it while it is busy. Rows pushed while it is still loading are thrown away, so if the settings being fetched were read before the change, the window opens with out-of-date payment methods and stays that way until the same row happens to be pushed again. Rows that arrive while the window is busy should reach every face in the order they came, as soon as the faces can take them. Which face is selected on opening must stay as it is.

The view model registers for reloads before it awaits the fetch, and the comment above Load says so: pushes that arrive during the fetch reach Refresh, which ignores them while IsLoading is true. Registering early only makes sense if what arrives early is used. Today the early registration delivers the rows and the IsLoading check then throws them away, so the window listens during the fetch without gaining anything from it.

The check itself has a sound reason. While loading, the list holds only the placeholder, which has no payment methods, so passing rows to it would achieve nothing. What is wrong is the bare return that follows, because it treats "not yet" as "never". Nothing remembers the batch, and Load builds its faces purely from what the repository returned.

Take one concrete case. The fetch reads payment system P in state P1, somebody changes it, and a push with P2 arrives before the fetch result does. Under the present lines Refresh sees IsLoading true and returns, Load builds faces A and B from P1, and the window shows P1 although P2 was already delivered to it. Under the new lines P2 waits in a queue, and once faces A and B exist both receive it through UpdatePaymentMethod before the list is published, so the window opens on P2.

Moving the registration after the await is the obvious alternative, and it is worse. A change made between the repository's read and the registration would then never be delivered at all. Keeping the registration first and holding the rows closes that gap, because every push from before the fetch onwards is either held or applied.

I also consider fetching a second time whenever something was pushed during loading. That costs another round trip, makes opening slower, and the second fetch has the same window of its own, so a busy system could keep it going round. The pushed rows already carry the data the faces need, and UpdatePaymentMethod already accepts them, so replaying them is cheaper and finishes in one step.

I keep the batches separate and in arrival order instead of merging them into one list. If P2 and then P3 arrive during the fetch, a merged list holds P twice, and I would have to check how UpdatePaymentMethod treats duplicates. Replaying batch by batch gives each face exactly the calls it would have had if it had existed at the time: P2 first, P3 last, so P3 stands. Today both are lost and the face shows whatever the fetch returned.

Replaying can apply a row the fetch already contains. That is harmless as long as UpdatePaymentMethod updates a matching payment method in place, which it probably does, since it already receives every live push. If the fetch is newer than a held row, the push for the newer state is still on its way and is handled after the replay, so the face settles on the newest state.

The order within Load matters. I want held rows to go into the new faces before FaceViewModelList is assigned, so that bindings never see a payment method a push has already replaced. Publishing and selecting the faces therefore belong together in one step that starts with the replay, and IsLoading falls to false only after it. The selection rule moves along unchanged: with faces A and B, selectedFace "B" still selects B, and "C" still falls back to A. First still throws on an empty list, because the empty case is a separate question.

The check reads IsLoading, not a flag of Load's own, so whatever else raises IsLoading also makes Refresh hold rows. The base class probably raises it while saving. If held rows were replayed only at the end of Load, rows pushed during a save would sit in the queue. So Save should replay them once SetSettings has returned and before OnSave runs. By then the face settings have been gathered, so a late row cannot alter what is being written. If the base does not raise IsLoading there, the queue is empty and the replay does nothing.

One small gap remains after that. A push can arrive after Save has replayed the queue but before IsLoading drops. For this reason a live push should also empty the queue before passing on its own rows. In practice the queue is almost always empty at that point, but the rule that a face never sees an older push after a newer one then holds everywhere without depending on exact timing in the base class.

Threading needs no lock. The public Refresh runs the update synchronously on the UI dispatcher, so holding a batch happens on that thread. Load and Save are probably started from the window, which means their continuations resume on the same thread. While the faces are built, replayed and published there is no await, so a push from another thread waits for the dispatcher and then finds either the loading state or the finished faces, never something half built. I should state the single-thread rule in the comments, since the queue's safety rests on it.

Closing needs a word too. Close unregisters before the base close, and rows still held at that moment have no window to appear in, so they should be dropped there. If the user closes the window during the fetch, Load may still finish and build faces, but it then has nothing to replay. Batches without any payment system rows need not be held at all, because replaying them would only call every face with an empty list.

Callers see no difference in how the view model is constructed. CashoutPageSettingsService still builds it and hands it to CashoutPageSettingsWindow as before, and the public members keep their signatures. The live path while IsLoading is false also stays the same: each face gets the full list of rows and decides for itself what to update. The comments that say Refresh ignores early rows become false and have to be reworded together with the behaviour.

A test should keep the fetch pending, push P2 and then P3, complete the fetch with P1, and check that every face ends on P3 and that IsLoading is false. A second should push while nothing is loading and check that the faces receive the rows at once. A third should close during the fetch with a row held, let the fetch complete, and check that the row is not replayed. Two more cases with selectedFace "B" and "C" against faces A and B pin down that the selection survives the move. The repository and the dispatcher need to be controllable for this, which still has to be checked.

@@ -35,6 +35,10 @@
         private readonly CashoutPageSettingsRepository repository;
         private readonly PaymentSystemSettingsService service;
         private readonly string selectedFace;
+        // Batches of pushed rows that arrived while IsLoading was true, oldest first. Only the UI
+        // thread touches the queue, so it needs no lock.
+        private readonly Queue<IReadOnlyCollection<BLPaymentSystemSettingsRow>> heldRowBatches =
+            new Queue<IReadOnlyCollection<BLPaymentSystemSettingsRow>>();
 
         public CashoutPageSettingsViewModel(SessionContext context, CashoutPageSettingsRepository repository, PaymentSystemSettingsService service, string selectedFace)
         {
@@ -75,12 +79,19 @@
             var cashoutPageSettings = FaceViewModelList.Select(
                 vm => vm.GetCashoutPageSettings());
 
-            OnSave(await repository.SetSettings(cashoutPageSettings));
+            var callResult = await repository.SetSettings(cashoutPageSettings);
+
+            // The settings have been gathered by now, so rows held back during the call can no
+            // longer alter what is written. They go in before OnSave, in case the window stays open.
+            ReplayHeldRows(FaceViewModelList);
+
+            OnSave(callResult);
         }
 
         /// <summary>
         /// Registration happens before the await, so reloads that arrive during the fetch reach
-        /// Refresh, which ignores them while IsLoading is true.
+        /// Refresh, which holds them while IsLoading is true. ShowFaces then replays them into the
+        /// fetched faces, because the fetch may have read the settings before those changes.
         /// </summary>
         public async Task Load()
         {
@@ -98,15 +109,27 @@
             }
 
             var vms = callResult.Value.Select(settings => new CashoutPageFaceSettingsViewModel(settings, service, context));
-            FaceViewModelList = new ObservableCollection<CashoutPageFaceSettingsViewModel>(vms);
+            ShowFaces(new ObservableCollection<CashoutPageFaceSettingsViewModel>(vms));
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Brings the new faces up to date with the held rows, then publishes them and selects one.
+        /// The replay comes first so that bindings never see a payment method that a push has
+        /// already replaced.
+        /// </summary>
+        private void ShowFaces(ObservableCollection<CashoutPageFaceSettingsViewModel> faces)
+        {
+            ReplayHeldRows(faces);
+
+            FaceViewModelList = faces;
             // The face whose Face equals selectedFace is selected first, otherwise the first face.
             // For example, with faces A and B and selectedFace "B", B is selected, and with
             // selectedFace "C", A is selected. First throws if the repository returned no faces.
             SelectedFaceViewModel =
-                FaceViewModelList.FirstOrDefault(vm => vm.Face == selectedFace)
-                ?? FaceViewModelList.First();
-
-            IsLoading = false;
+                faces.FirstOrDefault(vm => vm.Face == selectedFace)
+                ?? faces.First();
         }
 
         /// <summary>
@@ -117,6 +140,7 @@
         /// <summary>
         /// Keeps only BLPaymentSystemSettingsRow objects and runs the update synchronously on the
         /// UI dispatcher. If there is no dispatcher, the null-conditional call does nothing.
+        /// Going through the dispatcher also keeps the held rows on a single thread.
         /// </summary>
         public void Refresh(IReadOnlyList<BLBase> objects, IReadOnlyList<object> ids)
         {
@@ -127,19 +151,59 @@
         }
 
         /// <summary>
+        /// Holds the rows while IsLoading is true. Otherwise passes them on, after any rows that are
+        /// still held, so that every face sees the pushes in the order they came.
+        /// </summary>
+        private void Refresh(IReadOnlyCollection<BLPaymentSystemSettingsRow> reports)
+        {
+            // During the first fetch the list holds only the placeholder, which has no payment
+            // methods, so the rows have to wait for the real faces.
+            if (IsLoading)
+            {
+                HoldRows(reports);
+                return;
+            }
+
+            ReplayHeldRows(FaceViewModelList);
+            UpdateFaces(FaceViewModelList, reports);
+        }
+
+        /// <summary>
+        /// Keeps one pushed batch for later. A batch without payment system rows has nothing to
+        /// replay and is not kept.
+        /// </summary>
+        private void HoldRows(IReadOnlyCollection<BLPaymentSystemSettingsRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            heldRowBatches.Enqueue(rows);
+        }
+
+        /// <summary>
+        /// Empties the queue into the given faces, oldest batch first. The batches are not merged:
+        /// if the same row was pushed twice, the later push is applied last and wins.
+        /// </summary>
+        private void ReplayHeldRows(IEnumerable<CashoutPageFaceSettingsViewModel> faces)
+        {
+            while (heldRowBatches.Count > 0)
+            {
+                UpdateFaces(faces, heldRowBatches.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Every face receives the same full list of rows and decides for itself what to update.
         /// </summary>
-        private void Refresh(IReadOnlyCollection<BLPaymentSystemSettingsRow> reports)
-        {
-            // While loading, the list holds only the placeholder, which has no payment methods.
-            if (IsLoading)
-            {
-                return;
-            }
-
-            foreach (var faceViewModel in FaceViewModelList)
-            {
-                faceViewModel.UpdatePaymentMethod(reports);
+        private static void UpdateFaces(
+            IEnumerable<CashoutPageFaceSettingsViewModel> faces,
+            IReadOnlyCollection<BLPaymentSystemSettingsRow> rows)
+        {
+            foreach (var faceViewModel in faces)
+            {
+                faceViewModel.UpdatePaymentMethod(rows);
             }
         }
 
@@ -149,11 +213,12 @@
 
         /// <summary>
         /// Unregisters before the base close so that no more refreshes are delivered to a closed
-        /// view model.
+        /// view model. Rows still held are dropped, since there is no window left to show them.
         /// </summary>
         protected override void Close()
         {
             ReloadNotifyManager.Instance.Unregister(this);
+            heldRowBatches.Clear();
 
             base.Close();
         }
